The joystick knob loses the player's finger in two situations. When backwards movement is blocked, any drag left of center is ignored, so the knob freezes and listeners keep acting on the last direction and power, even if the player pulls straight back to stop. The knob should keep following the finger's height there, with no backward push. And when a finger runs past the rim, the player must drag all the way back before the stick responds. Let each joystick opt in, from the inspector, to trailing the finger; leave that off by default.

OnDrag turns the pointer into a position local to JoystickOut, clamps it to half the ring's width and sends the normalized direction with a power between 0 and 1. That works while the finger stays inside the ring and in front of center. Outside those bounds the knob and the finger part ways, for two separate reasons.

The first is the early return when position.x is below zero and _blockBackwards is set. It skips the knob and also skips UpdateVirtualAxes, so listeners hear nothing and probably go on using the last values they received. Take a ring of width 200. A drag to (100, 0) sends direction (1, 0, 0) with power 1. If the finger then moves to (-50, 30), the present lines return and full forward power stands. The player has pulled back and the stick behaves as if it were still pushed hard.

What blocking should forbid is a backward push, not the whole drag. So I set a negative x to zero and keep y. The same move to (-50, 30) then puts the knob at (0, 30) and sends direction (0, 1, 0) with power 0.3. Pulling straight back to (-50, 0) puts the knob at center and sends a zero direction with zero power, because normalizing a zero vector in Unity gives zero. I prefer this to sending zero power for every drag behind center, since that would throw away a vertical intent that is perfectly legal. An x of exactly zero is not affected: the present comparison is strict, and mine is too.

The second reason is the clamp. It is right for the knob, but the excess distance is simply dropped. With the same ring, a finger at (180, 0) shows the knob at (100, 0) with power 1. Coming back to (80, 0) still gives 0.8 to the right, so the player has to cover 180 units just to reach neutral. If the ring trails the finger, it shifts 80 units right while the knob sits on the rim, and a return to that same point on the screen lands on the new center and gives power 0. Turning around responds as soon as the finger does.

Trailing changes how the stick feels and where it sits on the screen, so it belongs to each joystick as a public bool beside the existing inspector references, and it defaults to false. I considered another optional argument on InitJoystick, but this is a layout and feel choice, which suits the inspector better than the calling code. With the flag off, the knob still goes to the same clamped spot as before for every drag that isn't behind a blocked center.

The shift has to be expressed in the right space. The clamp works in local units, while JoystickGameObject is moved through its transform, and a scaled canvas makes the two differ. I let the knob's own transform do the conversion: place it at the finger, read its world position, place it on the rim, and move the joystick by the difference. Adding the local excess directly would only be right at a scale of one. This relies on the ring and knob moving along with JoystickGameObject, which is probably so, since a press already moves the joystick to the touch.

The two rules have to be applied in order. Removing the backward part first means the ring never trails a finger backward past a blocked center: at (-50, 0) there is no excess and nothing moves. At (-50, 130) the allowed target is (0, 130), the knob stops at (0, 100), and the ring rises by 30 units without sliding left. Inside the rim the clamp returns its input, so the world difference is zero and the ring stays put.

Half the ring's width is now needed both for the clamp and for the power, in different methods, so I give it one private property. The power formula keeps its meaning, and its comment about a drag to (150, 0) stays true. The header needs a sentence on each new behavior, and the comment saying that drags left of center are ignored has to go.

Existing tests drive OnDrag directly at points such as 200,150 and 200,250, so a drag must keep working without any extra setup, and it does. New tests should pin the blocked case after a forward drag, both at (-50, 30) and at (-50, 0), and confirm that an unblocked stick still reports a leftward direction. For trailing, a test should drag past the rim and back, once with the flag off and once with it on, and ideally once under a scaled parent.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer drags on a UI joystick into a direction and a 0 to 1 power sent through
  * JoystickMovementEvent. A press moves the joystick to the touch, and drags move the knob within
- * the outer ring. Release recenters the knob and sends zero power.
+ * the outer ring. With backwards blocked, a finger behind center only moves the knob up and down.
+ * The joystick can also be set to trail a finger that leaves the ring. Release recenters the knob
+ * and sends zero power.
  */
 using MS.Data;
 using UnityEngine;
@@ -16,10 +18,22 @@
 	public Image JoystickOut;
 	public Image JoystickIn;
 
+	/// <summary>
+	/// When on, the whole joystick trails a finger that goes past the rim, so that turning back
+	/// takes effect at once.
+	/// </summary>
+	public bool RingFollowsFinger = false;
+
 	Vector3 startPosition;
     bool _blockBackwards;
 
     public GameEvent<Vector3, float> JoystickMovementEvent { get; private set; }
+
+    // Half the ring's width: the farthest the knob may get from center.
+    float RingRadius
+    {
+        get { return JoystickOut.rectTransform.sizeDelta.x / 2; }
+    }
 
     void Awake()
 	{
@@ -47,21 +61,47 @@
         JoystickMovementEvent.Invoke(value, power);
 	}
 
+    // With backwards blocked, a spot left of center loses its backward part and keeps its height.
+    Vector3 ToAllowedSide(Vector2 position)
+    {
+        var x = _blockBackwards && position.x < 0f ? 0f : position.x;
+        return new Vector3(x, position.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Puts the knob at the target, or on the rim if the target is farther out. In the second case
+    /// the joystick moves by the excess when it is set to follow the finger.
+    /// </summary>
+    void MoveKnob(Vector3 target)
+    {
+        var knob = JoystickIn.gameObject.transform;
+        var clamped = Vector3.ClampMagnitude(target, RingRadius);
+
+        if (!RingFollowsFinger)
+        {
+            knob.localPosition = clamped;
+            return;
+        }
+
+        // The excess is measured in world space, so that it includes the canvas scale.
+        knob.localPosition = target;
+        var targetInWorld = knob.position;
+        knob.localPosition = clamped;
+        var excess = targetInWorld - knob.position;
+        JoystickGameObject.transform.position += excess;
+    }
+
     public void OnDrag(PointerEventData data)
 	{
         Vector2 position = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(JoystickOut.rectTransform, data.position, data.pressEventCamera, out position);
         
-	    // With backwards blocked, drags left of center are ignored and the knob keeps its last
-	    // spot.
-	    if (position.x < 0f && _blockBackwards) return;
-
-        JoystickIn.gameObject.transform.localPosition = Vector3.ClampMagnitude(new Vector3(position.x, position.y, 0.0f), JoystickOut.rectTransform.sizeDelta.x / 2);
+        MoveKnob(ToAllowedSide(position));
 
         var localPos = JoystickIn.gameObject.transform.localPosition;
         // Power is knob distance over the ring radius, which is half its width. With width 200, a
         // drag to (150, 0) clamps to (100, 0) and gives power 1.
-        var power = (localPos).magnitude / (JoystickOut.rectTransform.sizeDelta.x / 2);
+        var power = (localPos).magnitude / RingRadius;
         UpdateVirtualAxes(JoystickIn.gameObject.transform.localPosition.normalized, power);
     }
 
